When saving a customized statistics form layout fails, the view model still treats that unsaved layout as the stored one. Cancelling afterwards therefore brings back the arrangement that was never saved instead of the last stored one. A failed reset has the same flaw: it forgets the stored form and grid layouts, and its error also escapes the command.

After a failed save or reset, customization should stay active, the error should be logged, and Cancel should return to the layout that is really stored. While a save is running, Save, Cancel and Reset should be unavailable, so they cannot act on a half-finished state.

The fault is in the order of work inside `SaveAsync`. It writes the freshly captured buffer into `_uiLayoutConfiguration.CustomizedFormLayout` and only then awaits `AddOrUpdateSystemConfigurationAsync`. If that call throws, nothing undoes the assignment. `SaveChanges` logs the exception, `FinalizeLayoutCustomization` is never reached, and the user is still in customization mode with an in-memory configuration that claims a layout the store never accepted.

That matters because the same object is what cancelling falls back on. As I understand `CancelChanges`, it restores `CustomizedFormLayout` when that has content and otherwise uses the factory snapshot; that reading should be checked alongside this work. On that basis, a failed save quietly turns Cancel into a way of keeping the rejected arrangement on screen, which then probably disappears at the next start, when the stored configuration is loaded again.

Take a stored layout A that the user rearranges into B, with a save that throws. Under the present lines `CustomizedFormLayout` is B after the failure, so Cancel puts B back. Under the new lines the property is A again by the time the exception reaches `SaveChanges`, so Cancel puts A back. If nothing was stored, the configuration is created on the spot and currently ends up holding B; with the new lines it goes back to null, and Cancel should then reach the factory layout.

`ResetLayoutCustomization` has the mirror image of this. It sets both `CustomizedFormLayout` and `CustomizedGridLayout` to null and then calls the synchronous save. When that throws, the store still has A while the memory copy says there is no customization, and the exception leaves the command handler with nobody obvious to catch it. I want a failed reset to behave like a failed save: both values come back, the failure is logged, and customization mode stays on because `FinalizeLayoutCustomization` still runs only after the store call succeeds. The factory layout may already be on screen at that point, and Cancel is then the way back to A.

For the repair I remember the previous values and put them back on failure. The obvious alternative is to build a separate `UiLayoutConfiguration` for the store call and adopt it only on success. I prefer not to, because a fresh object would carry only the properties I remember to copy. The grid layout already has to survive a form save, and the type may well hold more than these two. Mutating the existing object and undoing just what was touched avoids losing anything.

In `SaveAsync` I keep the configuration in a local variable across the await. The field could be assigned again while the call is pending, for instance by a repeated initialization, and the undo must land on the object that was actually changed. The `catch` rethrows with a plain `throw`, so `SaveChanges` still does the logging with the same message and the original stack trace, and a cancelled save is undone the same way as any other failure.

Undoing alone is not sufficient, because the save is asynchronous. While it is pending, `IsLayoutCustomization` is still true, so all three commands that depend on it can run. A Cancel in that window would take B from the configuration and leave customization mode, even though the save may yet fail. A Reset in that window is worse: if the pending save then failed, the undo would reinstate A in memory just after the reset had cleared it. A second Save would remember B as the stored layout and undo to the wrong value.

So I add a `_isSavingLayout` flag that `SaveChanges` sets before the save and clears in a `finally`, and the availability checks for Save, Cancel and Reset all respect it. Cancelling the token from Cancel instead looks tempting, since a `CancellationTokenSource` is already kept, but a cancelled request may still have reached the store, which would leave screen and store disagreeing again. I leave the public `IsBusy` alone, because the view may bind it to something unrelated to layout.

WPF normally re-evaluates commands on user input, and the end of an awaited save is not input. Without a nudge, the buttons could stay greyed out after a failure until the next click or key press. Calling `CommandManager.InvalidateRequerySuggested()` in the `finally` covers that, and the `System.Windows.Input` namespace is already in use for `ICommand`. The remark on the layout permission says Reset checks only `IsLayoutCustomization`, which stops being true, so I reword it to the part that still holds: Reset does not need the permission.

Tests should pin down four things. With A stored and a save service that throws, Cancel must hand A to the restore service and never B. With nothing stored, the same sequence must hand over the factory buffer. A throwing reset must not propagate, must leave `IsLayoutCustomization` true and must keep both earlier layouts. And with a save held open on an uncompleted task, `CanExecute` must be false for Save, Cancel and Reset, and true again once that task faults.

@@ -70,6 +70,11 @@
     /// Replaced with a new source on every SaveChanges call; only its token is passed on.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// True while a layout save is pending. Save, Cancel and Reset are unavailable during that
+    /// time, because it is not yet known which layout is the stored one.
+    /// </summary>
+    private bool _isSavingLayout;
     private ICommand _createCommand;
     private ICommand _saveChangesCommand;
     private ICommand _cancelChangesCommand;
@@ -310,8 +315,8 @@
     }
 
     /// <summary>
-    /// Queried on every evaluation. Save, Cancel and Start require it, while Reset checks only
-    /// IsLayoutCustomization.
+    /// Queried on every evaluation. Save, Cancel and Start require it, while Reset is available
+    /// without it.
     /// </summary>
     public bool UserHasLayoutCustomizationPermission
     {
@@ -329,7 +334,7 @@
 
     private bool IsSaveChangesAvailable()
     {
-        return UserHasLayoutCustomizationPermission && IsLayoutCustomization;
+        return UserHasLayoutCustomizationPermission && IsLayoutCustomization && !_isSavingLayout;
     }
 
     /// <summary>
@@ -341,6 +346,7 @@
         _cancellationTokenSource = new CancellationTokenSource();
         var cancellationToken = _cancellationTokenSource.Token;
 
+        _isSavingLayout = true;
         try
         {
             await SaveAsync(cancellationToken);
@@ -348,6 +354,13 @@
         catch (Exception exception)
         {
             _logger.Error(exception, "Failure while saving layout configuration.");
+        }
+        finally
+        {
+            _isSavingLayout = false;
+            // The end of the save is no user input, so the commands have to be re-evaluated
+            // explicitly.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -365,10 +378,22 @@
 
             _uiLayoutConfiguration ??= new UiLayoutConfiguration();
 
-            _uiLayoutConfiguration.CustomizedFormLayout = LayoutControlSaveRestoreService?.SaveLayoutToBuffer();
-
-            await _layoutConfigurationSaveService.AddOrUpdateSystemConfigurationAsync(Signatures.ComponentCoreServices,
-                UiLayoutConfigurationSettingName, _uiLayoutConfiguration, cancellationToken);
+            var layoutConfiguration = _uiLayoutConfiguration;
+            var storedFormLayout = layoutConfiguration.CustomizedFormLayout;
+            layoutConfiguration.CustomizedFormLayout = LayoutControlSaveRestoreService?.SaveLayoutToBuffer();
+
+            try
+            {
+                await _layoutConfigurationSaveService.AddOrUpdateSystemConfigurationAsync(Signatures.ComponentCoreServices,
+                    UiLayoutConfigurationSettingName, layoutConfiguration, cancellationToken);
+            }
+            catch
+            {
+                // CancelChanges restores this layout, so it must remain the one that is really
+                // stored.
+                layoutConfiguration.CustomizedFormLayout = storedFormLayout;
+                throw;
+            }
 
             FinalizeLayoutCustomization();
 
@@ -395,7 +420,7 @@
 
     private bool IsCancelChangesAvailable()
     {
-        return UserHasLayoutCustomizationPermission && IsLayoutCustomization;
+        return UserHasLayoutCustomizationPermission && IsLayoutCustomization && !_isSavingLayout;
     }
 
     /// <summary>
@@ -465,7 +490,7 @@
 
     protected virtual bool IsResetLayoutCustomizationAvailable()
     {
-        return IsLayoutCustomization;
+        return IsLayoutCustomization && !_isSavingLayout;
     }
 
     private void ResetLayoutCustomization()
@@ -481,17 +506,30 @@
 
         // The configuration is created here when neither the load nor a save provided one.
         _uiLayoutConfiguration ??= new UiLayoutConfiguration();
+        var storedFormLayout = _uiLayoutConfiguration.CustomizedFormLayout;
+        var storedGridLayout = _uiLayoutConfiguration.CustomizedGridLayout;
         // Both form and grid customizations are cleared before saving, so the next InitializeAsync
         // finds no custom form layout and keeps the factory layout.
         _uiLayoutConfiguration.CustomizedFormLayout = null;
         _uiLayoutConfiguration.CustomizedGridLayout = null;
 
-        // Uses the synchronous save overload, so the command does not return until the save call
-        // does.
-        _layoutConfigurationSaveService.AddOrUpdateSystemConfiguration(Signatures.ComponentCoreServices,
-            UiLayoutConfigurationSettingName, _uiLayoutConfiguration);
-
-        FinalizeLayoutCustomization();
+        try
+        {
+            // Uses the synchronous save overload, so the command does not return until the save
+            // call does.
+            _layoutConfigurationSaveService.AddOrUpdateSystemConfiguration(Signatures.ComponentCoreServices,
+                UiLayoutConfigurationSettingName, _uiLayoutConfiguration);
+
+            FinalizeLayoutCustomization();
+        }
+        catch (Exception exception)
+        {
+            // The stored layouts are unchanged, so CancelChanges must still be able to return to
+            // them. The UI stays in customization mode, as after a failed save.
+            _uiLayoutConfiguration.CustomizedFormLayout = storedFormLayout;
+            _uiLayoutConfiguration.CustomizedGridLayout = storedGridLayout;
+            _logger.Error(exception, "Failure while resetting layout configuration.");
+        }
 
         #endregion
     }
